In Level50 every release of a flower is treated as a drop, whether or not the flower was being dragged. Releasing an unplaced flower that never left its starting place is reported as a mistake. Releasing a flower that is already placed checks it again, so once the puzzle is solved, each further release on any flower passes the level again. A release should count only when it ends a drag of an unplaced flower; any other release should do nothing. Real drops, right or wrong, must behave as they do today, and the existing handlers must keep their names.

The puzzle has two sets of handlers. The MoveFlower ones return early if the matching entry in isSures is true and otherwise hand the flower to LevelTools.MoveImage. The MoveUp ones have no such guard. They call CheckFlower, store whatever it returns, and then call CheckOver. So the lock that protects a placed flower covers only half of the interaction: it cannot be dragged, but it can still be released.

That gap matters because CheckFlower is not a neutral question. It measures the distance between the flower and its point, then either snaps the flower and returns true, or sends it back to firstPos, calls Error and returns false. Asking it about a flower nobody has moved therefore has consequences, and the MoveUp handlers ask it on every release.

The first consequence concerns an untouched flower. In the prefab, flower 0 starts at (-240, 300) and its point is at (240, -300), so the distance is about 768. If MoveUp01 runs with no drag before it, the present code finds 768 is not below 30, writes the starting position back onto a flower already there, and calls Error. The player is told about a mistake without having attempted anything.

The second concerns a solved puzzle. After the last flower is placed, every entry in isSures is true. If MoveUp01 runs again, flower 0 sits exactly on its point, the distance is 0, CheckFlower returns true, and CheckOver finds no unplaced flower. It goes on to pass the level a second time, and it does so again for each later release. Whatever the base class does on passing, it is probably not meant to be repeated for one solution.

Both come from the same missing fact: the level knows whether a flower is placed, but not whether it is being dragged. A boolean per flower can only express the first. What I want is a small state per flower with three values: waiting at its start, being dragged, and placed. A release is then meaningful in exactly one of them, and both unwanted cases fall out of a single condition instead of needing a rule each.

I considered just adding the isSures guard to the MoveUp handlers. That stops the repeated pass but leaves the false mistake. I also considered comparing the flower's position with firstPos on release, but that infers a drag from coordinates, and a flower dragged around and brought back to its start would look untouched. A second boolean array beside isSures would work, yet it allows a flower to be both placed and dragged, which should never be possible. One enum array rules that out.

With four flowers and two handlers each, putting the state logic into every handler would mean eight copies of it. I prefer to move the shared behaviour into DragFlower and DropFlower, each taking an index, and let the public handlers only pass 0 to 3. The names MoveFlower01 to MoveFlower04 and MoveUp01 to MoveUp04 have to stay exactly as they are, because the tests call them and scene events are probably bound to them by name too.

DragFlower keeps the existing early return for a placed flower, then marks the flower as Dragged and calls MoveImage as before. It is safe to set the mark on every call, since a drag handler is likely to run many times during one gesture. DropFlower returns at once unless the state is Dragged. Past that guard the distance calculation, the limit of 30, the snap and the return to firstPos all stay untouched, so an honest drop is judged by the same rule.

Take a wrong drop: flower 0 is dragged onto point 1, at (80, -300). That is 160 units from its own point, so under both versions it goes back to (-240, 300) and Error is called. The new code also returns it to Waiting, which means the player can pick it up and try again, while a stray second release after the same gesture is ignored rather than counted as another mistake. For a correct drop, say flower 0 ending at (230, -300), the distance is 10; it snaps to (240, -300) in both versions and becomes Placed.

CheckOver needs to run only when a flower has just been placed. Today it also runs after a failed drop, but the entry just written is false, so it always returns early there. Calling it from the successful branch alone loses nothing. I set the state to Placed before that call, because CheckOver reads the array and would otherwise still see the last flower as unplaced. Once all entries are Placed, no release gets past the guard in DropFlower, so the pass happens once without a separate finished flag.

One boundary changes deliberately. If a flower were laid out less than 30 units from its own point, a bare release would place it today; afterwards it would need a drag first. That follows from counting only real drops, and the prefab's layout does not come near it. If a drag is interrupted and its release never arrives, the flower stays Dragged where it was left, and the next release judges it, which matches what happens now.

Start still has to run first. It allocates the state array beside firstPos, and since Waiting is the first enum value, a fresh array already describes every flower correctly with no extra loop work. The header comment mentions isSures and CheckFlower by name, and the comment in CheckOver speaks of flags being true, so both have to be reworded along with the code or they would mislead the next reader.

Tests should pin down four things. A release with no preceding drag leaves the flower at its start and reports no mistake. A wrong drop still sends it home with one mistake, and a later correct drag still places it. Solving the puzzle passes the level once, and releasing any flower afterwards does not pass it again. The existing sequences always call the drag handler before the matching release, so they should take the same route through the judging code as they do today.

@@ -1,9 +1,9 @@
 /*
  * A matching puzzle in which each flower must be dropped onto its own point. MoveFlower handlers
- * drag a flower through LevelTools unless it is already placed. MoveUp handlers check it with
- * CheckFlower, store the result in isSures and call CheckOver, which passes once every flower is
- * placed. Start must run first, because it creates both arrays and records each flower's starting
- * position.
+ * drag a flower through LevelTools unless it is already placed. MoveUp handlers judge a flower
+ * only if it was being dragged; any other release does nothing. CheckOver passes the level when
+ * the last flower is placed. Start must run first, because it creates both arrays and records
+ * each flower's starting position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +21,24 @@
     /// </summary>
     private Vector3[] firstPos;
     /// <summary>
-    /// One placed flag per flower; a true entry locks that flower against further drags.
+    /// One state per flower. Only a Dragged flower is judged on release, and Placed is final.
     /// </summary>
-    private bool[] isSures;
+    private FlowerState[] flowerStates;
+
+    /// <summary>
+    /// Waiting must stay first, because a newly created array starts with that value.
+    /// </summary>
+    private enum FlowerState
+    {
+        Waiting,
+        Dragged,
+        Placed
+    }
+
     private void Start()
     {
         firstPos = new Vector3[flowers.Length];
-        isSures = new bool[flowers.Length];
+        flowerStates = new FlowerState[flowers.Length];
         for (int i = 0; i < flowers.Length; i++)
         {
             firstPos[i] = flowers[i].localPosition;
@@ -39,50 +50,52 @@
     /// </summary>
     public void MoveFlower01()
     {
-        if (isSures[0]) return;
-        
-        LevelManager.Instance.LevelTools.MoveImage(flowers[0]);
+        DragFlower(0);
     }
     public void MoveFlower02()
     {
-        if (isSures[1]) return;
-        LevelManager.Instance.LevelTools.MoveImage(flowers[1]);
+        DragFlower(1);
     }
     public void MoveFlower03()
     {
-        if (isSures[2]) return;
-
-        LevelManager.Instance.LevelTools.MoveImage(flowers[2]);
+        DragFlower(2);
     }
     public void MoveFlower04()
     {
-        if (isSures[3]) return;
-
-        LevelManager.Instance.LevelTools.MoveImage(flowers[3]);
+        DragFlower(3);
     }
     public void MoveUp01()
     {
-        isSures[0] = CheckFlower(0);
-        CheckOver();
+        DropFlower(0);
     }
     public void MoveUp02()
     {
-        isSures[1] = CheckFlower(1);
-        CheckOver();
+        DropFlower(1);
     }
 
     public void MoveUp03()
     {
-        isSures[2] = CheckFlower(2);
-        CheckOver();
+        DropFlower(2);
     }
     public void MoveUp04()
     {
-        isSures[3] = CheckFlower(3);
-        CheckOver();
+        DropFlower(3);
     }
-    private bool CheckFlower(int index)
+    private void DragFlower(int index)
     {
+        if (flowerStates[index] == FlowerState.Placed) return;
+
+        flowerStates[index] = FlowerState.Dragged;
+        LevelManager.Instance.LevelTools.MoveImage(flowers[index]);
+    }
+
+    /// <summary>
+    /// Ends a drag. A release without a drag, or on a placed flower, is ignored.
+    /// </summary>
+    private void DropFlower(int index)
+    {
+        if (flowerStates[index] != FlowerState.Dragged) return;
+
         var rtfMove = flowers[index];
         var point = points[index];
         float dis = Vector2.Distance(rtfMove.localPosition, point.localPosition);
@@ -91,23 +104,24 @@
         if (dis<30)
         {
             flowers[index].localPosition = point.localPosition;
-            return true;
+            flowerStates[index] = FlowerState.Placed;
+            CheckOver();
         }
         else
         {
             flowers[index].localPosition = firstPos[index];
+            flowerStates[index] = FlowerState.Waiting;
             Error();
-            return false;
         }
     }
 
     private void CheckOver()
     {
-        // Any unplaced flower ends the check early, so the level passes only when all flags are
-        // true.
-        for (int i = 0; i < isSures.Length; i++)
+        // Any unplaced flower ends the check early, so the level passes only when all flowers are
+        // Placed. No release is judged after that, so it passes only once.
+        for (int i = 0; i < flowerStates.Length; i++)
         {
-            if (!isSures[i])
+            if (flowerStates[i] != FlowerState.Placed)
             {
                 return;
             }
